The image cache tests stop short of several situations that real machines run into. Nothing checks what happens when the finished image in the cache has been damaged or truncated. Nothing checks a partial download that already holds every byte, or one that was started from a different image. Nothing checks that a cancelled call leaves no finished image behind. Each of these decides whether a user ends up with a working image or a stuck cache. The suite should pin the wanted outcome for each one, alongside the paths it already covers.

The test class drives `ImageSource.Ensure` through a small helper. The helper ignores progress, collects status lines into `_status`, and always passes `CancellationToken.None`. Several tests arrange the cache directory by hand and then check the status lines and the bytes read back. The current cases cover a clean download that removes a stray file, resuming a 1,000,000-byte partial file, discarding a partial file 10 bytes longer than the image, a checksum mismatch that deletes both files, and reusing a finished image with the server stopped.

That leaves real gaps around the same cache. The reuse test only shows that a good finished image is accepted. No case shows what happens when the file at `Cached` is wrong: overwritten, cut short, or grown. The partial-download tests cover a shorter file and a longer file, but not the boundary between them, where `.part` is exactly `info.Size` bytes. No test feeds Ensure a partial file whose leading bytes belong to some other image. Because the helper hard-codes the token, no test can check cancellation either.

I want to add cases, not change behaviour, so most of the work is new test methods. The one structural change is to the helper. It gets an optional `CancellationToken token = default` parameter that it passes straight through. `default` is the same value as `CancellationToken.None`, so every existing call keeps its current meaning. Only the new cancellation test passes anything else. Adding a parameter is better than having the cancellation test call `ImageSource.Ensure` directly with its own progress and status lambdas. A direct call would duplicate the helper's wiring, and the status list would no longer be collected the same way. I also update the helper's doc comment, and add a sentence to the header comment saying that some tests damage the cache or cancel the call first.

The foreign-partial case rests on behaviour the suite already pins. The checksum test shows that a final SHA-256 mismatch throws exactly `IOException` and leaves neither `Cached` nor `Cached + ".part"`. The resume test shows that a 1,000,000-byte `.part` leads to "Продолжаю скачивание образа". So if `.part` holds 1,000,000 random bytes that are not the image's first 1,000,000, a range request for the remaining 2,000,000 bytes yields a 3,000,000-byte file with the right length and the wrong hash. The first Ensure should report resuming, throw `IOException`, and leave no files. A second Ensure with the same `info` should then start from scratch, report "Скачиваю образ", and return the served bytes. This test pins that a bad resume recovers on the next attempt instead of wedging the cache. The chance that random bytes happen to match the image prefix is negligible.

The exact-length partial is the boundary the existing tests straddle. A `.part` of 3,000,010 bytes is discarded. With a `.part` of 3,000,000 bytes there is nothing left to fetch, and a naive range request starting at byte 3,000,000 would ask the server for an empty or unsatisfiable range. I do not want the test to dictate which path Ensure takes here, whether it checks the file as complete or starts over, because both are acceptable to a user. So it asserts only the outcome: the returned `ImageFile` equals `new ImageFile(Cached, 0, _image.Length)`, the bytes read back equal `_image`, and no `.part` file remains. That last check assumes a finished download does not leave its partial file lying around. This is probably what Ensure does, since it moves the finished bytes to `Cached`, but the test is what pins it.

For a damaged finished image I use a theory with three lengths: 3,000,000 zero bytes, 1,000,000 zero bytes, and 3,000,010 zero bytes. `InlineData` needs constants, so the image length appears as the literal 3,000,000, and I note in a comment that this is the served length. The full-length zeros fail only the checksum. The shorter and longer files also fail the size check. In each case the wanted outcome is the same: Ensure notices, downloads again ("Скачиваю образ" appears in `_status`), and returns the served image at `Cached`. I deliberately do not assert the reuse message "Образ уже скачан раньше, проверяю его" here. Ensure may reject a wrong-sized file before it gets to that message, and the test should not depend on which check catches the damage.

For cancellation I fetch `info` with `CancellationToken.None` first, because GetInfo is not under test here. Then I call the helper with `new CancellationToken(true)`. The assertion is `Assert.ThrowsAnyAsync<OperationCanceledException>`, not `ThrowsAsync`. Depending on where the token is first observed, the exception may be a plain `OperationCanceledException` or a `TaskCanceledException` from the HTTP client. The test should accept either. It then asserts that `Cached` does not exist, because a call cancelled before it started must never produce something that a later call would reuse as finished. I leave `.part` unasserted, since a partial file is allowed to survive a cancellation and be resumed later.

Take two concrete inputs. Today, a `.part` of exactly `_image` with `Ensure(info)` is not exercised at all. After this work it must return `ImageFile(Cached, 0, 3000000)` with the image bytes and no `.part`. Today, a finished `Cached` of 1,000,000 zero bytes is likewise untested. After this work the theory requires the same `ImageFile(Cached, 0, 3000000)` with `_image` as its contents, and a download status along the way.

Placement follows the flow of the existing file. The foreign-partial test goes right after the resume test it extends. The exact-length test goes after the longer-partial test, since together they bracket the boundary. The cancellation test follows the checksum test, since both are about what is left on disk after a failure. The damaged-finished theory goes at the end, after the reuse test it complements.

Each new test gets a fresh instance, temporary directory and server through `IAsyncLifetime`. None of them needs to restart the server or call `Serve` with other bytes. The theory runs three times with its own cache each time, so the cases cannot leak into one another.

None of this loosens an existing check. The old tests still call the helper without a token, and their assertions stay as they are. The only visible difference for readers of the suite is the optional parameter on the private helper, plus the comments that describe it.

If Ensure does not yet handle one of these cases, for example by trusting a finished image whose size differs, or by stumbling over a range request at the very end, the new test will fail. That is exactly the gap the suite should expose.

@@ -2,7 +2,8 @@
  * Drives ImageSource.GetInfo and Ensure against a local image server that serves 3,000,000 random
  * bytes and their description. xUnit builds a fresh instance for each test, so every test gets new
  * bytes, a new directory and a new server. Tests arrange the cache by hand, then check the status
- * lines and the bytes read back.
+ * lines and the bytes read back. Some tests leave a damaged file in the cache or pass a cancelled
+ * token, to check that Ensure recovers from the first and stops cleanly on the second.
  */
 using Microsoft.AspNetCore.Builder;
 
@@ -57,8 +58,10 @@
 
     /// <summary>
     /// Progress is ignored; status lines are collected so tests can assert which path Ensure took.
+    /// The token is passed through unchanged, so a test can hand Ensure one that is already
+    /// cancelled; by default it is none.
     /// </summary>
-    private Task<ImageFile> Ensure(ImageInfo info) => ImageSource.Ensure(info, (_, _, _) => { }, _status.Add, CancellationToken.None);
+    private Task<ImageFile> Ensure(ImageInfo info, CancellationToken token = default) => ImageSource.Ensure(info, (_, _, _) => { }, _status.Add, token);
 
     private static byte[] Read(ImageFile file)
     {
@@ -110,6 +113,27 @@
     }
 
     [Fact]
+    public async Task Ensure_DiscardsAResumedDownloadThatWasStartedFromOtherBytes()
+    {
+        Directory.CreateDirectory(ImageSource.CacheDir);
+        // These 1,000,000 bytes belong to some other image, so resuming joins them to the served
+        // tail and the final check must fail.
+        var other = new byte[1_000_000];
+        Random.Shared.NextBytes(other);
+        File.WriteAllBytes(Cached + ".part", other);
+        var info = await ImageSource.GetInfo(CancellationToken.None);
+        await Assert.ThrowsAsync<IOException>(() => Ensure(info));
+        Assert.Contains("Продолжаю скачивание образа", _status);
+        Assert.False(File.Exists(Cached + ".part"));
+        Assert.False(File.Exists(Cached));
+        // With the bad partial file gone, the next attempt starts from scratch and succeeds.
+        _status.Clear();
+        var file = await Ensure(info);
+        Assert.Contains("Скачиваю образ", _status);
+        Assert.Equal(_image, Read(file));
+    }
+
+    [Fact]
     public async Task Ensure_DiscardsAPartialDownloadLongerThanTheImage()
     {
         Directory.CreateDirectory(ImageSource.CacheDir);
@@ -118,6 +142,19 @@
         var file = await Ensure(await ImageSource.GetInfo(CancellationToken.None));
         Assert.Contains("Скачиваю образ", _status);
         Assert.Equal(_image, Read(file));
+    }
+
+    [Fact]
+    public async Task Ensure_FinishesAPartialDownloadThatAlreadyHoldsTheWholeImage()
+    {
+        Directory.CreateDirectory(ImageSource.CacheDir);
+        // A partial file of exactly the image length has nothing left to fetch. Whichever path
+        // Ensure takes, it must end with the served image and no partial file.
+        File.WriteAllBytes(Cached + ".part", _image);
+        var file = await Ensure(await ImageSource.GetInfo(CancellationToken.None));
+        Assert.Equal(new ImageFile(Cached, 0, _image.Length), file);
+        Assert.Equal(_image, Read(file));
+        Assert.False(File.Exists(Cached + ".part"));
     }
 
     [Fact]
@@ -128,6 +165,15 @@
         info.Sha256 = new string('0', 64);
         await Assert.ThrowsAsync<IOException>(() => Ensure(info));
         Assert.False(File.Exists(Cached + ".part"));
+        Assert.False(File.Exists(Cached));
+    }
+
+    [Fact]
+    public async Task Ensure_StopsWithoutAFinishedImageWhenCancelled()
+    {
+        var info = await ImageSource.GetInfo(CancellationToken.None);
+        // A token cancelled before the call lets no download finish, whichever step notices it.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Ensure(info, new CancellationToken(true)));
         Assert.False(File.Exists(Cached));
     }
 
@@ -144,4 +190,21 @@
         Assert.Equal(["Образ уже скачан раньше, проверяю его"], _status);
         Assert.Equal(_image, Read(file));
     }
+
+    // 3,000,000 is the served image length: zeros of that length fail only the checksum, while the
+    // shorter and the longer file fail the size as well.
+    [Theory]
+    [InlineData(3_000_000)]
+    [InlineData(1_000_000)]
+    [InlineData(3_000_010)]
+    public async Task Ensure_ReplacesAFinishedImageThatDoesNotMatch(int length)
+    {
+        var info = await ImageSource.GetInfo(CancellationToken.None);
+        Directory.CreateDirectory(ImageSource.CacheDir);
+        File.WriteAllBytes(Cached, new byte[length]);
+        var file = await Ensure(info);
+        Assert.Contains("Скачиваю образ", _status);
+        Assert.Equal(new ImageFile(Cached, 0, _image.Length), file);
+        Assert.Equal(_image, Read(file));
+    }
 }
